The line-ending converter and the two small file and string steps around script preparation are harder to follow than the jobs they do. The converter juggles three positions to drop one byte, the splitter spells out the same split twice just to apply a default separator, and the step before the script is written checks for a file that it only wants gone. Please simplify these so each rule is stated once and can be checked at a glance. Converted files, returned lists and accepted arguments must all stay exactly as they are.

The rule in Dos2Unix is short: drop a \r when the very next byte is \n, and keep everything else. The present loop hides it. It carries oldPosition, newPosition and searchPosition, copies a block each time it meets a pair, and then needs a separate write for whatever follows the last one. To trust it, I have to work out that the tail write covers the case with no match, and that searchPosition drops back to 0 only on the pass that ends the loop. It works, but the reader does the work. Even the summary explains the rule by narrating how oldPosition moves.

I want one pass over fileNameBytes that asks a single question of each byte: does a CRLF pair start here? If it does, the byte is skipped, otherwise it is written. Nothing is remembered between iterations, so the tail is no longer a special case. The BinaryWriter goes too, because it only forwards byte ranges to the stream, and the stream can take single bytes itself. FileStream buffers its writes, so calling WriteByte in a loop does not mean one disk operation per byte.

Take the bytes of a\r\nb. Today the search finds index 1, sees \n at index 2, writes the single byte before the match, sets oldPosition to 2, finds nothing more, and writes the two remaining bytes, giving a\nb. In the new loop, index 0 is written, index 1 is skipped because index 2 holds \n, and indexes 2 and 3 are written. The output is the same three bytes. The file was four bytes long, so the SetLength call at the end still matters, and I keep it with its comment.

The less obvious input is a\r\r\nb. The present code finds the \r at index 1, rejects it because another \r follows, then accepts the one at index 2 and ends with a\r\nb. The new condition looks only at the original array, never at what has been written, so it also keeps index 1 and drops index 2. Only one \r goes per \n, and the result still contains a CRLF. Replacing repeatedly until no pair is left would change that, so I avoid it. A \r as the last byte is kept in both forms, since the bounds test comes before the look at the next byte. An empty file runs no iterations and stays empty.

I considered decoding the file to a string and calling Replace, which would be shorter still. That would bring an encoding into a method that currently works on raw bytes, and content that is not valid in that encoding could come back altered. Building a second array and writing the file afresh would make the truncation step unnecessary, but it would open the file in a different mode for little gain in clarity. Staying with OpenWrite keeps the file handling as it is.

GetListByString has two return statements that differ only in the separator. Using the given separator or, when it is null, Environment.NewLine leaves one Split call with one set of options. With "a,,b" and "," both forms give "a" and "b". With a null separator both split on the platform newline. The workflow activities in RunBashScript.cs and SSHscriptExec.cs pass Separator.Get(context) straight in, and that value is probably null when the user sets nothing, so the default has to hold. I test only for null: an empty string goes to Split just as it does now.

In the script step, File.Delete already does nothing when the file is missing, provided the directory exists, and Directory.CreateDirectory runs just before it. The File.Exists test therefore guards against nothing, and the plain delete is enough. I keep the delete itself, so a leftover file is still removed before File.WriteAllText runs.

Tests should pin the byte results of Dos2Unix for a\r\nb, a\r\r\nb, a trailing \r, an empty file and a file without any \r, including the final length. For GetListByString, a null separator and an explicit one, each with empty pieces in the content, cover both sides of the default. The summary above Dos2Unix has to change with the loop, since it names a variable that no longer exists.

@@ -57,31 +57,25 @@
 
         /// <summary>
         /// Rewrites the file in place, dropping each \r that is directly followed by \n. For bytes
-        /// a\r\nb, the \r at index 1 is skipped, oldPosition moves to 2, and the tail \nb is
-        /// written, giving a\nb. A lone \r stays.
+        /// a\r\nb, the \r at index 1 is skipped and every other byte is written, giving a\nb. A
+        /// lone \r stays, and a\r\r\nb loses only the second \r.
         /// </summary>
         public static void Dos2Unix(string fileName)
         {
             byte[] fileNameBytes = File.ReadAllBytes(fileName);
             using (var fs = File.OpenWrite(fileName))
-            using (var writer = new BinaryWriter(fs))
             {
-                int oldPosition = 0;
-                int newPosition = 0;
-                int searchPosition = 0;
+                for (int i = 0; i < fileNameBytes.Length; i++)
+                {
+                    bool startsCrLf = fileNameBytes[i] == (byte)'\r'
+                        && i + 1 < fileNameBytes.Length
+                        && fileNameBytes[i + 1] == (byte)'\n';
+                    if (!startsCrLf)
+                    {
+                        fs.WriteByte(fileNameBytes[i]);
+                    }
+                }
 
-                do
-                {
-                    newPosition = Array.IndexOf(fileNameBytes, (byte)'\r', searchPosition);
-                    if (newPosition >= 0 && newPosition + 1 < fileNameBytes.Length && fileNameBytes[newPosition + 1] == (byte)'\n')
-                    {
-                        writer.Write(fileNameBytes, oldPosition, newPosition - oldPosition);
-                        oldPosition = newPosition + 1;
-                    }
-                    searchPosition = newPosition + 1;
-                } while (newPosition >= 0);
-
-                writer.Write(fileNameBytes, oldPosition, fileNameBytes.Length - oldPosition);
                 // OpenWrite does not truncate, so the leftover tail of the longer original is cut
                 // off here.
                 fs.SetLength(fs.Position);
@@ -94,12 +88,7 @@
         /// </summary>
         public static List<string> GetListByString(string content, string separator = null)
         {
-            if (separator == null)
-            {
-                return content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-
-            return content.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return content.Split(new[] { separator ?? Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
 
@@ -115,10 +104,7 @@
                 string path = TempScript;
                 // The Designer's data folder is not there on every machine that runs workflows.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                File.Delete(path);
 
                 File.WriteAllText(path, script);
 
